The stream self-test proves that MaxLongEdge shrinks a monitor larger than the cap, but nothing checks the opposite case. A monitor already smaller than the cap should stream at its native size. If the engine ever upscaled it, every frame would cost more bytes and look blurrier, and the self-test would still pass. The self-test should also cover and report this case.

Scenario 6 runs a 3840x2160 fake monitor with MaxLongEdge set to 1920. It decodes the captured payload headers with FrameCodec.DecodeScreen and reads the JPEG dimensions through DecodeJpegSize. From these it asserts that the keyframe is encoded at 1920x1080 while its header rect stays at 3840x2160. It also asserts that every tile image is exactly half its destination rect. That covers the path where the cap is active. No scenario sets MaxLongEdge above the monitor's long edge. So a scaling rule that always forces the long edge to the cap, and upscales a 1280-wide monitor to 1920 instead of leaving it alone, would slip through. All the other scenarios leave MaxLongEdge unset, so they cannot catch this either.

I want a seventh scenario built like scenario 6: the same fixed 12 fps legacy pacing, a 1 ms send path, 2 seconds, and captured payloads. It uses a 1280x720 moving-block monitor with MaxLongEdge 1920. The assertions mirror the downscale ones, but with a factor of one. The first keyframe's header must be 1280x720, and its JPEG must also decode to 1280x720. Every dirty tile's JPEG must match its destination rect's W and H exactly. Reusing RunScenarioAsync, the FakeCapturer.MovingBlock source and DecodeJpegSize keeps the new case in the same shape as its neighbour. I considered folding the check into scenario 6 as a second capture run. A separate numbered scenario gives clearer log lines and keeps the summary list at the top honest, so I am also adding a seventh item to that doc comment.

Here are the values I expect. With the monitor at 1280x720 and a cap of 1920, a correct engine leaves the image alone: the keyframe decodes to 1280x720 and a 128x96 tile decodes to 128x96. An engine that scales the long edge to the cap would scale by 1920/1280 = 1.5. It would produce a 1920x1080 keyframe, and the new check fails with "got 1920x1080". Under the current test this mistake is invisible.

On edge cases: the moving block's 96-pixel square fits comfortably inside 1280x720, so the fake capturer's modulo arithmetic stays valid. The tile check needs at least one tile to mean anything. I guard it with the count check, as scenario 6 does, so an empty list cannot pass vacuously. The variable names need care. Scenario 6 already uses `k`, `jw`, `jh`, `width` and `height`, but only inside its own if-block and lambda, so sibling scopes can reuse them. I still give the scenario's top-level locals distinct names (payloadsUnscaled, unscaled, headersUnscaled). The engine probably clamps the scale factor at 1, but that is exactly what this scenario pins down rather than assumes.

The final PASS/FAIL summary and the exit code need no change. Each failed Check still increments the failure counter, so a failure in the new scenario turns the exit code into 1 like any other. The new scenario lengthens the overall run by about 2 seconds.

@@ -25,6 +25,8 @@
 /// 6. Downscale: with MaxLongEdge set, keyframes and dirty tiles arrive at the
 ///    downscaled size while their header rects still carry the REAL monitor
 ///    geometry, and adjacent dirty tiles are coalesced.
+/// 7. No upscale: with MaxLongEdge above the monitor's long edge, keyframes and
+///    dirty tiles are encoded at their native size, never enlarged to the cap.
 ///
 /// Exit code 0 = every check passed. Nothing here touches video hardware
 /// (the fake capturer feeds Bitmaps) or needs admin rights.
@@ -245,6 +247,40 @@
             Check(tilesDown.Count <= down.Processed * 6,
                 $"coalesce: few messages per tick ({tilesDown.Count} tiles over {down.Processed} ticks) — adjacent dirty tiles merged");
         }
+
+        // -------- 7. No upscale --------
+        // A monitor smaller than the cap must stream at its native size; scaling the long edge
+        // up to MaxLongEdge would only cost bytes and blur the image.
+        log("--- scenario 7: NO UPSCALE (1280x720 monitor, maxLongEdge 1920, 2 s) ---");
+        var payloadsUnscaled = new List<byte[]>();
+        var unscaled = await RunScenarioAsync(log,
+            sendDelayMs: () => 1,
+            durationMs: 2000,
+            options: downOptions,
+            capturer: FakeCapturer.MovingBlock(1280, 720),
+            capturedPayloads: payloadsUnscaled);
+
+        var headersUnscaled = payloadsUnscaled.Select(p => FrameCodec.DecodeScreen(p, decodeImage: false)).ToList();
+        var keyframesUnscaled = headersUnscaled.Where(h => h.FrameKind == 1).ToList();
+        var tilesUnscaled = headersUnscaled.Where(h => h.FrameKind == 2).ToList();
+        log($"  ticks processed={unscaled.Processed} keyframes={keyframesUnscaled.Count} tiles={tilesUnscaled.Count} " +
+            $"({unscaled.BytesSent / 1024} KB)");
+
+        Check(keyframesUnscaled.Count >= 1, $"no upscale: a keyframe was sent ({keyframesUnscaled.Count})");
+        if (keyframesUnscaled.Count >= 1)
+        {
+            var k = keyframesUnscaled[0];
+            var (jw, jh) = DecodeJpegSize(k.Image);
+            Check(k.W == 1280 && k.H == 720 && jw == 1280 && jh == 720,
+                $"no upscale: keyframe encoded at the native 1280x720 (header {k.W}x{k.H}, got {jw}x{jh})");
+        }
+
+        Check(tilesUnscaled.Count > 0 && tilesUnscaled.All(t =>
+            {
+                var (width, height) = DecodeJpegSize(t.Image);
+                return width == t.W && height == t.H;
+            }),
+            $"no upscale: every tile image matches its destination rect ({tilesUnscaled.Count} tiles)");
 
         log(failures == 0 ? "STREAMTEST: PASS" : $"STREAMTEST: FAIL ({failures} check(s) failed)");
         // Process exit code: 0 only when every check passed.
